Refreshing the multi-language text is all or nothing today: every label under every registered key has its message looked up and written again, even when only one group of labels needs it. Callers should be able to refresh just the labels registered under one key, leave the others alone, and learn whether that key was registered. The full refresh must keep working as it does now.

ChangeUITextData walks the whole of m_AllTextData and, for each key, loops over AllData, writing m_Label.text from Utility.RentetiaUtility.GetSystemMsg with the literal backslash-n turned into a real line break. It takes no argument, so the grouping by key that the dictionary already holds has no influence on what is refreshed. A caller that has just registered or renumbered the labels of one window probably wants only that window brought up to date, yet this method makes it pay for all the others. It also rewrites labels whose text may since have been set by other code.

I want a second public method that takes the key and touches only that entry. I give it its own name, ChangeUITextDataByKeyName, instead of overloading ChangeUITextData, so that anything referring to the existing method by name stays unambiguous. An optional key on the existing method would be worse: an empty key passed by mistake could then quietly turn into a full refresh. The loop that writes the labels has to be the same for both, including the line break replacement, so I move it into a Refresh method on UIAllTextData, next to the list it reads. That struct is private, so nothing new leaks out through it. Calling Refresh on KeyValue.Value works on a copy of the struct, but the copy holds the same list reference and Refresh only reads the list, so this is harmless.

Take two keys, "Shop" with two labels and "Bag" with three. The only refresh available now does five message lookups and five text writes, whichever window needed it. With the new method, "Shop" gives two lookups and two writes, returns true, and leaves the three "Bag" labels as they are. ChangeUITextData itself still does all five, in the same order. A message that comes back as A, backslash, n, B ends up as A and B on separate lines by either route.

A key that was never registered, say "Mail", returns false and writes nothing. A null key would make TryGetValue throw, so I check for null or empty first and return false there as well; for a caller that only wants to know whether anything was registered, the answer is the same. A registered key whose list happened to be empty would return true, since the result speaks about the key and not about how many labels were written. A label that has been destroyed is no safer than before: Refresh writes to it exactly as the present loop does, and I leave that alone.

A test should register labels under two keys, set their text to a marker, refresh one key, and check that only its labels changed and that the result is true. It should then check that unknown, empty and null keys return false with every marker intact, and that the full refresh still reaches both groups. One message containing a literal backslash-n is worth running through both methods, to pin down that they format alike.

@@ -103,13 +103,26 @@
         {
             foreach (KeyValuePair<string, UIAllTextData> KeyValue in m_AllTextData)
             {
-                List<UITextData> ObjectList = KeyValue.Value.AllData;
+                KeyValue.Value.Refresh();
+            }
+        }
 
-                for (int i = 0; i < ObjectList.Count; i++)
-                {
-                    ObjectList[i].m_Label.text = Utility.RentetiaUtility.GetSystemMsg(ObjectList[i].m_TextNo).Replace("\\n", "\n");
-                }
-            }
+        /// <summary>
+        /// 只刷新指定鍵值的 Text 內容
+        /// </summary>
+        /// <param name="KeyName">需要刷新的鍵值</param>
+        /// <returns>TRUE : 找到鍵值並刷新, FALSE : 找不到鍵值</returns>
+        public bool ChangeUITextDataByKeyName(string KeyName)
+        {
+            if (string.IsNullOrEmpty(KeyName) == true)
+                return false;
+
+            UIAllTextData TextData;
+            if (m_AllTextData.TryGetValue(KeyName, out TextData) == false)
+                return false;
+
+            TextData.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -118,6 +131,17 @@
         private struct UIAllTextData
         {
             public List<UITextData> AllData;
+
+            /// <summary>
+            /// 刷新這個鍵值底下所有的 Text 內容
+            /// </summary>
+            public void Refresh()
+            {
+                for (int i = 0; i < AllData.Count; i++)
+                {
+                    AllData[i].m_Label.text = Utility.RentetiaUtility.GetSystemMsg(AllData[i].m_TextNo).Replace("\\n", "\n");
+                }
+            }
         }
 
         /// <summary>
